In the bulk return status report, the column headings and the body rows must share one table layout. Today that layout is written out in full twice, with ten bare width numbers each time, and nothing keeps the two copies in step. The cell arguments are also wrapped in the middle of a column, and every font size change is an assignment followed by a call that passes the field by reference. Please make the layout readable and state it in one place, so that a column can be changed safely. The generated report and the way callers request it must stay exactly as they are.

The report consists of a heading table, written inside the page header, and a body table that holds one row per record. They are two separate RTF tables, and they look like one only because their columns have the same widths. At present each place calls DefineArray with the widths 600, 1400, 1400, 3500, 1400, 1400, 1400, 1500, 1500, 1400, and then calls AddTable with the same long list of arguments.

The only thing that ties the two copies together is a comment above the body table, which says that the width arguments are identical to those in the header routine. That comment asks the next maintainer to keep a rule that the code could keep by itself. The AddTable calls are harder still to compare, because the same arguments wrap at different points: ref TopBotBothBorder ends a line in the body copy and starts one in the header copy.

A concrete change shows the risk. Suppose someone widens Party Name from 3500 to 4000 in the body only. The first four body columns then add up to 7400, while the first four heading columns still add up to 6900. Every column from Pan No onwards sits 500 units away from its heading, and the code still compiles without complaint. Once the widths exist in one place, the same change moves both tables, and both boundaries land at 7400.

So I want one private method, AddBulkReturnStatusTable, that defines the widths, calls AddTable and sets the cell font size to "9". Both places already perform these three steps in this order with nothing in between, so the method replaces each run of statements without reordering anything. Inside it I put each width on its own line with the heading it belongs to, because ten bare numbers in a row can only be read by counting.

The second awkward idiom is the font size. Each change assigns FontSizeRTF and then passes that field by reference to mrtf.FontSize, with both statements squeezed onto one line. The assignment is only there to make the call possible, yet it is the first thing a reader sees. A small method, SetBulkReturnStatusFontSize, takes the size as an argument and does both steps. It still assigns the shared FontSizeRTF field, because other report code in the class may read that field later, and it still passes FontSizeDOS by reference as now.

One oddity stays on purpose. Before the font name is set, the size "11" is applied twice in a row. The second call looks redundant, but FontSize probably writes something into the document each time, so dropping one call could change the file's content. This work is meant to leave the output alone, so I keep both calls. Removing one is a separate decision that needs a look at the generated file.

The third problem is the way the PrintInTable11 calls are wrapped. In the heading call, each column is three arguments: the alignment code "\\C", the bold code "\\B" and the text. The line breaks fall inside those groups, so one line ends with the "\\C" of Party Name and the next starts with its "\\B". The body call uses pairs of alignment code and value, with two columns on one line and four on another. I lay both calls out with one column per line, so that a missing code or a swapped value stands out.

I considered going further, with an array of column descriptions that holds heading, width, field name and alignment, and building both calls from it. That would be tidier on paper, but it needs PrintInTable11 and DArrwid to accept arrays built at run time. Today's calls pass separate arguments, and whether those methods would take an array still has to be checked. Keeping the calls in the form they already have avoids that question, and one column per line gives most of the readability.

I also considered moving the alignment and border assignments into the shared table method. The header routine sets TableAlignment to "C" and the four border flags to true, and the comment there says that they stay in the shared fields for the body table. Moving them would mean assigning them again just before the body table, which is a change in state handling rather than in notation. I leave them where they are, and the summary on the new method says that alignment and borders come from the shared fields. The existing comment in the header routine therefore stays true.

Take a first record with GROUPNAM "G1", codeno "101" and name "Sample". The present call passes "\\R", "1", "\\L", "G1", "\\L", "101", "\\L", "Sample" and then the remaining six pairs. The new layout passes exactly the same twenty values in the same order after mrtf; only the line breaks differ. The heading call likewise still passes thirty values, from "S.no." to "Status Date", each with its "\\C" and "\\B". The column names read from the row, including SNo and rtdt, are untouched.

Nothing changes for callers. The status page calls print_BulkReturnStatus with a path and a dataset and uses the string it returns, and I touch neither the signature nor the result. Both new methods have no access modifier, so they are private, like any C# class member declared without one. Their names carry the report's name because clstaxprint is a partial class, and a general name such as SetFontSize would be more likely to clash with a member in another part.

The comment above the body table has to change, because it speaks of width arguments that no longer stand there. It now says that the headings use the same table setup, which is the actual reason the columns line up. The body still sets the size to "9" before the table is added, and the shared method sets it again afterwards, so the sequence of FontSize calls is the same as before.

The useful check is a comparison of the output. A test should generate the report from a fixed dataset with two or three records, once with the present code and once with the new code, and require identical files. It should also cover a table with no rows, since the heading and body tables are still set up in that case. If a later change alters a width, a test that the heading table and the body table have the same cell boundaries would pin down the property that matters here.

@@ -39,8 +39,8 @@
 
             string Title = "List of Return Filling Status ";
             //Set Font For Whole Report.
-            FontSizeRTF = "11"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            FontSizeRTF = "11"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            SetBulkReturnStatusFontSize(mrtf, "11");
+            SetBulkReturnStatusFontSize(mrtf, "11");
             FontName = "Verdana";
             mrtf.FontName(ref FontName);
             mrtf.Alignment("C");
@@ -53,18 +53,11 @@
             // flag is still false here, which turns off the bold left on by the header routine so
             // body rows print in normal weight.
             mrtf.FontBold(ref flag);
-            FontSizeRTF = "9"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            SetBulkReturnStatusFontSize(mrtf, "9");
             int SrNo = 0;
 
-            // The width arguments are identical to those in the header routine, so body columns
-            // line up with the headings.
-            this.RTFFunc.DefineArray(ref Colwidth, DArrwid(600, 1400, 1400, 3500, 1400, 1400, 1400, 1500, 1500, 1400));
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
-            ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-            ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-            ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            // The headings use the same table setup, so body columns line up with them.
+            AddBulkReturnStatusTable(mrtf);
             
             // ds and its first table must exist, or this line throws. A table with no rows
             // produces an empty body table.
@@ -72,10 +65,17 @@
             {
                 // The counter is incremented before printing, so the first row shows 1.
                 SrNo = SrNo + 1;
-                this.RTFFunc.PrintInTable11(ref mrtf, "\\R", SrNo.ToString(), "\\L", dr["GROUPNAM"].ToString(),
-                    "\\L", dr["codeno"].ToString(), "\\L", dr["name"].ToString(),
-                    "\\L", dr["paccno"].ToString(), "\\L", dr["DOB"].ToString(), "\\L", dr["FilingDate"].ToString(), "\\L", dr["SNo"].ToString(),
-                    "\\L", dr["returnstatus"].ToString(), "\\L", dr["rtdt"].ToString());            
+                this.RTFFunc.PrintInTable11(ref mrtf,
+                    "\\R", SrNo.ToString(),
+                    "\\L", dr["GROUPNAM"].ToString(),
+                    "\\L", dr["codeno"].ToString(),
+                    "\\L", dr["name"].ToString(),
+                    "\\L", dr["paccno"].ToString(),
+                    "\\L", dr["DOB"].ToString(),
+                    "\\L", dr["FilingDate"].ToString(),
+                    "\\L", dr["SNo"].ToString(),
+                    "\\L", dr["returnstatus"].ToString(),
+                    "\\L", dr["rtdt"].ToString());
 
                 // The row is advanced after each record so the next record starts a new table row.
                 mrtf.MoveNextRow();                
@@ -108,7 +108,7 @@
             mrtf.Alignment("C");
             mrtf.FontBold(ref Trueboolean);
             string str = Title;
-            FontSizeRTF = "11"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            SetBulkReturnStatusFontSize(mrtf, "11");
             mrtf.TypeText(ref str);
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
@@ -117,17 +117,19 @@
             // These settings stay in the shared fields after this method returns, so the body
             // table added later has the same alignment and borders.
             TopBorder = BottomBorder = LeftBorder = RightBorder = true;
-            this.RTFFunc.DefineArray(ref Colwidth, DArrwid(600, 1400, 1400, 3500, 1400, 1400, 1400, 1500, 1500, 1400));
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
-            ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
-            ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue,
-            ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            
-            this.RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", "S.no.", "\\C", "\\B", "Group", "\\C", "\\B", "Party Code", "\\C",
-                "\\B", "Party Name", "\\C", "\\B", "Pan No", "\\C", "\\B", "DOB", "\\C", "\\B", "Filing Date", "\\C", "\\B",
-                "Acknowledgement No", "\\C", "\\B","Status", "\\C", "\\B","Status Date");
+            AddBulkReturnStatusTable(mrtf);
+
+            this.RTFFunc.PrintInTable11(ref mrtf,
+                "\\C", "\\B", "S.no.",
+                "\\C", "\\B", "Group",
+                "\\C", "\\B", "Party Code",
+                "\\C", "\\B", "Party Name",
+                "\\C", "\\B", "Pan No",
+                "\\C", "\\B", "DOB",
+                "\\C", "\\B", "Filing Date",
+                "\\C", "\\B", "Acknowledgement No",
+                "\\C", "\\B", "Status",
+                "\\C", "\\B", "Status Date");
 
             //moveOnNextRow
             mrtf.MoveNextRow();
@@ -136,5 +138,39 @@
             mrtf.EndTable();
             mrtf.HeaderEnd();
         }
+
+        /// <summary>
+        /// Adds the table used for both the column headings and the body rows, then sets the font
+        /// size of its cells. Alignment and borders are taken from the shared class fields.
+        /// </summary>
+        void AddBulkReturnStatusTable(RTFDoc.RTF mrtf)
+        {
+            this.RTFFunc.DefineArray(ref Colwidth, DArrwid(
+                600,    // S.no.
+                1400,   // Group
+                1400,   // Party Code
+                3500,   // Party Name
+                1400,   // Pan No
+                1400,   // DOB
+                1400,   // Filing Date
+                1500,   // Acknowledgement No
+                1500,   // Status
+                1400)); // Status Date
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+            ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
+            ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue,
+            ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            SetBulkReturnStatusFontSize(mrtf, "9");
+        }
+
+        /// <summary>
+        /// Stores the size in the shared FontSizeRTF field and applies it to the document.
+        /// </summary>
+        void SetBulkReturnStatusFontSize(RTFDoc.RTF mrtf, string size)
+        {
+            FontSizeRTF = size;
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+        }
     }
 }
